The controllers self-check renders a closeup for each of the five blue step variants, but its evidence keeps only the largest pixel count over all of them and passes if any one drew something. A variant that comes out blank is therefore hidden behind the others. Please have the run also leave a separate evidence file that says, for each variant, how many closeups were tried, how many renderers were active and how many pixels appeared, plus whether every variant drew. The existing check results should keep their current meaning.

The blue part of this self-check goes through variants 0 to 4 and asks StepCloseup for a pixel count on each pass of a loop that lasts up to 0.25 s. The count goes straight into e.bluePixels through Mathf.Max, and the loop stops at the first nonzero value. After the last variant, e.blueActualPixels is simply e.bluePixels > 0. Nothing in the check object holds on to the count of an individual variant, which only goes to a log line, so the check result answers whether any blue step drew, not whether each one did.

Suppose the five variants give 812, 0, 790, 805 and 0 pixels. Today bluePixels ends at 812 and blueActualPixels is true, which is exactly what a run with five healthy variants could report. The effects array lists all five effect ids either way, since it comes from the expected table values and not from what was drawn. Someone reading the result has no numeric hint that variants 1 and 4 were blank.

The smallest answer would be to make blueActualPixels demand pixels from every variant. I don't want that here: the comment above it states the any-variant meaning, and whatever reads the check result may rely on it. It would also say only that something failed, not which variant. Adding fields to ControllersCheck is the other candidate, but that type belongs to code beyond this method, and its JSON is probably compared or archived in its present shape. A separate evidence file leaves both alone and can carry one row per variant.

Each row holds the variant number, the effect id in the same X8 form used for names, and three counts. Pixels alone would be thin, because zero has more than one cause. If closeups is zero, the render loop never ran for that variant. If closeups is positive but renderers is zero, the effect was there but had nothing active to draw. If both are positive and pixels is zero, meshes were handed over and the image still came out black. Those three cases send a maintainer to different places, so the extra two integers are worth having.

I create the row at the top of the loop body, as soon as variant and expected are known, and put it in the list right then. That way a variant that never reaches a closeup still appears, with zeros, and the rows stay in variant order. Inside the render loop I take the result of ActiveRenderers once into a local, so the length I record belongs to the same array that StepCloseup receives. Renderers and pixels keep their peak across the frames, while closeups counts the calls that returned.

For the example above, bluePixels is still 812 and blueActualPixels still true, but the new file has five rows with pixels 812, 0, 790, 805 and 0, and allVariantsDrawn is false. With 812, 640, 790, 805 and 700 the two existing values are identical to the first case, and allVariantsDrawn becomes true. That contrast is what a test should pin down, along with a variant without renderers showing a positive closeups value next to renderers 0.

JsonUtility does not serialise a bare array at the top level, so the rows need a small wrapper type, which is also the natural home for the overall flag. Both types are private, nested and marked Serializable, with public fields so the serialiser picks them up. The file is written once, after the last variant. If a closeup throws partway, this file is not written for that run, and one from an earlier run may remain; I accept that, since the exception already says where things broke. A folder that can't be written would throw at this point too, though StepCloseup probably writes its images to the same place and would have failed sooner.

StepCloseup keeps its signature and its return value. The dust and lighting checks call it for the normal and rainbow strips, and the flight check calls it once per renderer, so counting on the caller's side is safer than teaching the helper about variants. ControllersSmokeBody also keeps its parameter, because the network part of the pilot starts it with the check object.

@@ -26,6 +26,30 @@
 {
     public sealed partial class DraratixPilot : MonoBehaviour
     {
+        /// <summary>
+        /// What the closeups of one blue step variant showed. closeups stays 0 when the variant had
+        /// no effect handle, and renderers stays 0 when the handle had nothing active to draw.
+        /// </summary>
+        [Serializable]
+        private sealed class BlueVariantCheck
+        {
+            public int variant;
+            public string effect;
+            public int closeups;
+            public int renderers;
+            public int pixels;
+        }
+
+        /// <summary>
+        /// Wraps the variant rows, because JsonUtility does not write a bare array.
+        /// </summary>
+        [Serializable]
+        private sealed class BlueVariantTable
+        {
+            public bool allVariantsDrawn;
+            public BlueVariantCheck[] variants;
+        }
+
         private IEnumerator ControllersSmokeBody(ControllersCheck e)
         {
             DraratixSourceEffectCommands commands = GetComponent<DraratixSourceEffectCommands>();
@@ -52,6 +76,7 @@
                 e.rawBurstTable = DraratixBurstParameters.Data.Integer(0, 0x120BCD80U, false) == 0x5B10DFC8U;
                 e.allFourGraphsVisible = e.sourceBlueRequests = true;
                 List<string> names = new List<string>();
+                List<BlueVariantCheck> variantRows = new List<BlueVariantCheck>();
                 // Variants 0 through 4 each run the same sequence, and any single failure clears
                 // the shared flags.
                 foreach (int item in new int[] { 0, 1, 2, 3, 4 })
@@ -59,6 +84,10 @@
                     // The effect id that is expected for this variant is read from the burst
                     // parameter table.
                     int variant = item; uint expected = DraratixBurstParameters.Data.Integer(variant, 0x120BCD80U, false);
+                    // The row is listed right away so that a variant without any closeup still shows
+                    // up in the evidence, with zero counts.
+                    BlueVariantCheck record = new BlueVariantCheck { variant = variant, effect = expected.ToString("X8") };
+                    variantRows.Add(record);
                     OriginalMotion.Begin("stepbgn_sht_gnd_lf", BodyHeading, false, false);
                     commands.PlayStep(2, 9000, variant);
                     yield return new WaitForSeconds(0.08f);
@@ -78,7 +107,12 @@
                         float deadline = Time.time + 0.25f;
                         while (Time.time < deadline)
                         {
-                            int current = StepCloseup(handle.ActiveRenderers(), "blue_" + variant);
+                            Renderer[] active = handle.ActiveRenderers();
+                            int current = StepCloseup(active, "blue_" + variant);
+                            // The row keeps this variant's own peaks, apart from the shared maximum.
+                            record.closeups++;
+                            record.renderers = Mathf.Max(record.renderers, active.Length);
+                            record.pixels = Mathf.Max(record.pixels, current);
                             e.bluePixels = Mathf.Max(e.bluePixels, current);
                             if (current > 0) break;
                             yield return null;
@@ -92,6 +126,14 @@
                 }
                 // Blue is counted as actually drawn if any variant produced at least one pixel.
                 e.effects = names.ToArray(); e.blueActualPixels = e.bluePixels > 0;
+                // The separate table shows which variants stayed blank, which the shared maximum
+                // hides.
+                BlueVariantTable table = new BlueVariantTable
+                {
+                    allVariantsDrawn = variantRows.TrueForAll(row => row.pixels > 0),
+                    variants = variantRows.ToArray()
+                };
+                File.WriteAllText(EvidencePath("step_closeup_blue_variants.json"), JsonUtility.ToJson(table, true));
                 // The first pass runs with awakening off and the second with awakening on.
                 foreach (bool awakened in new bool[] { false, true })
                 {
